When one side's general uses a second skill within three seconds of the first, both banners stay up in exactly the same place, so two skill names are drawn over each other until the older one times out. Each side should show only its latest skill: the earlier banner goes away as soon as the new one appears, and the new one stays for its own full three seconds. The player's and the enemy's banners must remain independent, and skills spaced further apart should look as they do now. Without this, quick successive skills are unreadable.

ShowEffect takes a banner for the side that used the skill, places it, writes the skill name into its label and starts cacheGeneralSkill, which waits three seconds, queues the banner for its side and hides it. A banner therefore enters mineGeneralSkillList or enemyGeneralSkillList only once its time is up. While it is on screen, nothing in the class remembers it except the waiting coroutine and objList, which records every created object without saying which is showing, so a second ShowEffect for the same side has no way to know that something is already showing.

That matters because the position is fixed per side: the player's banner always goes to (0, SKILL_DY, -2000) and the enemy's to (0, -80, -2000). Take the player using skill A at second 0 and skill B at second 1, with the queue empty. At second 1 the queue is still empty, so B gets a banner object of its own and lands on top of A. From second 1 to second 3 both labels are active at one spot, and only from second 3 to second 4 is B readable alone.

The remedy I want is for the newest skill of a side to replace the older one. Delaying B until A finishes would also avoid the overlap, but then the banner would trail behind the skill it announces, and a run of skills would push it further behind each time. Offsetting the second banner would need layout decisions that nothing here supports, since each side has one fixed place. Replacement keeps the banner in step with the action.

To do that, the class has to hold the banner currently showing for each side. HideGeneralSkill deactivates it, puts it in that side's queue and clears the reference. ShowEffect calls it before looking at the queue, so the banner just put away is immediately available for the new name, and rapid skills stop needing extra banner objects. Clearing the reference is essential: otherwise the next skill after a normal timeout would queue the same object a second time, and one banner could later be handed out as if it were two.

Replacement alone would bring in a subtler fault. A's coroutine is still waiting when B takes over, and B may well be using the very same object. At second 3 the old timer would hide B after only two seconds. I therefore count the banners each side shows and give every coroutine the count of its own showing. When the wait ends, it acts only if that count is still the side's latest. In the example, A's timer carries 1, finds mineShowCount at 2 and does nothing; B's timer carries 2 and hides the banner at second 4. Comparing the object itself instead of a count would not work, precisely because the object is reused.

The counts and references are kept separately for the two sides. An enemy skill at second 1 leaves mineShowCount and mineShowSkill alone, so the player's banner still runs to second 3 while the enemy's runs to second 4, both visible at their different heights. For a single skill, or for skills more than three seconds apart, HideGeneralSkill finds no showing banner at the start of ShowEffect and returns, and the timer hides the banner after the same three seconds as today.

When a banner is replaced, it is switched off and then probably back on within the same call, much as a queued banner is when it is taken up again. If the prefab plays an animation on activation, it should restart for the new skill, which seems right for a fresh announcement, though that is worth checking in the scene. The description at the top of the class also has to mention early replacement, because three seconds is no longer the only way a banner leaves the screen.

A test should pin down the A and B case for both sides: one active banner at second 1 carrying B's name, still active just after second 3, and hidden after second 4. A second case should mix a player and an enemy skill and check that neither shortens the other. A third should let a banner time out, use another skill, and confirm that the side's queue never holds the same object twice.

@@ -1,7 +1,8 @@
 /*
  * Shows the general-skill banner on the UI camera when the player's or the enemy's general uses a
  * skill, and can run a temporary effect that moves battle puppets to layer 23. A used banner is
- * hidden after 3 seconds and queued for its side; a new one is instantiated only when that side's
+ * hidden after 3 seconds, or as soon as the same side uses another skill, and queued for its side;
+ * each side shows one banner at a time. A new one is instantiated only when that side's
  * queue is empty. The layer effect, gated by a static flag that starts false, turns fog off, shows
  * the front camera and moves eligible live puppets. Two seconds later, if LayerManager no longer
  * reports general-skill mode, it restores layers, HP bars and fog, then hides the camera after
@@ -25,6 +26,13 @@
     List<GameObject> objList = new List<GameObject>();
     List<GameObject> mineGeneralSkillList = new List<GameObject>();
     List<GameObject> enemyGeneralSkillList = new List<GameObject>();
+    // Banner currently on screen for each side, null while that side shows none.
+    GameObject mineShowSkill;
+    GameObject enemyShowSkill;
+    // Number of banners each side has shown, so a timer can tell whether a newer one replaced its
+    // own.
+    int mineShowCount;
+    int enemyShowCount;
     Transform uiRoot;
     GameObject uiGuide;
     bool fogSeting;
@@ -145,6 +153,8 @@
     void ShowEffect(string name, bool isEnemy = false)
     {
         List<GameObject> skillList = isEnemy ? enemyGeneralSkillList : mineGeneralSkillList;
+        // Banners of one side share the same position, so the one still showing is put away first.
+        HideGeneralSkill(isEnemy);
         GameObject skill = null;
         if (skillList != null && skillList.Count > 0)
         {
@@ -168,6 +178,8 @@
         {
             // The enemy banner is mirrored on x and sits higher. Its label is flipped back so the
             // text reads normally.
+            enemyShowSkill = skill;
+            enemyShowCount++;
             skill.transform.localPosition = new Vector3(0, -80, -2000);
             skill.transform.localScale = new Vector3(-1, 1, 1);
             //NGUIText文本换方向后,计算对齐会有问题
@@ -175,11 +187,13 @@
         }
         else
         {
+            mineShowSkill = skill;
+            mineShowCount++;
             skill.transform.localPosition = new Vector3(0, SKILL_DY, -2000);
         }
         skill.transform.Find("SkillName").GetComponent<UILabel>().text = name;
 
-        StartCoroutine(cacheGeneralSkill(skill, isEnemy));
+        StartCoroutine(cacheGeneralSkill(isEnemy, isEnemy ? enemyShowCount : mineShowCount));
 
         if (OPEN_FEATURE_EFFECT)
         {
@@ -188,14 +202,30 @@
         }
     }
 
-    IEnumerator cacheGeneralSkill(GameObject skill, bool isEnemy)
-    {
-        // After 3 seconds the banner goes back to its side's list and is hidden.
+    void HideGeneralSkill(bool isEnemy)
+    {
+        // Hides the banner this side is showing, if any, and returns it to the side's list.
+        GameObject skill = isEnemy ? enemyShowSkill : mineShowSkill;
+        if (skill == null) { return; }
+        if (isEnemy)
+        {
+            enemyGeneralSkillList.Add(skill);
+            enemyShowSkill = null;
+        }
+        else
+        {
+            mineGeneralSkillList.Add(skill);
+            mineShowSkill = null;
+        }
+        skill.SetActive(false);
+    }
+
+    IEnumerator cacheGeneralSkill(bool isEnemy, int showCount)
+    {
+        // After 3 seconds the banner is put away, unless its side has shown a newer one since.
         yield return new WaitForSeconds(3);
-        if (isEnemy) enemyGeneralSkillList.Add(skill);
-        else mineGeneralSkillList.Add(skill);
-        skill.SetActive(false);
-        yield return null;
+        int lastCount = isEnemy ? enemyShowCount : mineShowCount;
+        if (showCount == lastCount) HideGeneralSkill(isEnemy);
     }
 
     void FeatureEffect()
